A player's three robot slots can only be handled as three separate properties holding a bare -1 for "empty". Any code that equips, clears or searches slots has to repeat the same three-way branching. Nothing stops one robot from sitting in two slots at once, or a slot from being set to a nonsense negative id. I want slot handling to live on the player itself: read, set and clear a slot by its number, find the first free slot, and moving a robot to another slot should empty its old one. Existing properties and defaults must not change.

Today the player carries its loadout as three independent integer properties, Slot1, Slot2 and Slot3. GetDefaultPlayer sets each of them to the literal -1, and the doc comment on Slot1 only warns that the default is -1 and not 0. That is all the model knows about slots. There is no named value for "empty", no way to address a slot by number, and no rule about what may be stored in one.

This forces every caller that works with the loadout into the same awkwardness. To equip a robot into "the slot the user tapped", a caller has to switch on the number and write the matching property. To find a free slot it has to compare each of the three properties against -1 itself. Moving a robot from one slot to another has to be done by hand, and forgetting to clear the old slot leaves the same robot id in two places. For example, starting from a default player and writing Slot1 = 7 and then Slot3 = 7 leaves both Slot1 and Slot3 at 7. The model accepts this without complaint, although a robot can only be fielded once.

The job of this class is to describe the account, and the loadout is part of the account, so the rules belong here. I want them next to the data and not spread across screens and services. I start by giving the magic numbers names. A public constant SlotCount of 3 records how many slots exist and that they are numbered 1 to SlotCount. A public constant EmptySlot of -1 names the value an empty slot holds. GetDefaultPlayer then assigns EmptySlot to all three slots instead of -1. The value is the same, so the existing expectation of -1, -1, -1 on a fresh player still holds. I also fix the comment on Slot1 and the summary on GetDefaultPlayer so they speak of EmptySlot and point readers to the new operations.

I consider replacing the three properties with an array or a list, which would make indexing trivial. I reject it. The properties are plainly part of the data shape: the class is marked Serializable, there is a names struct for Player elsewhere that probably mirrors these properties, and tests read Slot1 to Slot3 directly. Changing the stored shape could break saved data or a server contract. So the three properties stay exactly as they are, and the new surface is made of methods and constants only. Methods are never picked up as data by a serializer, and constants are not instance state, so nothing stored changes. For the same reason I avoid adding a computed property such as a slots array, since some serializers would write it out.

The public operations are GetSlot, SetSlot, ClearSlot, IsSlotEmpty and FindFreeSlot, the first four taking slot numbers from 1 to SlotCount. I use 1-based numbers on purpose so that slot number 2 means Slot2 and nobody has to translate. GetSlot switches on the number and returns the matching property. Any number outside 1 to 3 throws ArgumentOutOfRangeException with the parameter name slotNumber and the message "Slot number must be between 1 and 3." A private helper, SlotOutOfRange, builds that exception so the text lives in one place. A private WriteSlot does the mirror-image switch for writing.

SetSlot is where the rules live. It first checks the slot number, then rejects any robot id below EmptySlot, so -5 is refused while EmptySlot itself and any id of zero or more are accepted. I allow zero because CurrentRobotId defaults to 0 and I cannot rule out 0 being a real id. If the id is not EmptySlot, SetSlot walks the other slots and clears any that already hold the same id, then writes the target slot. Checking the slot number before touching anything matters: an invalid call must not leave another slot already emptied. Setting a robot into the slot it already occupies changes nothing, because the loop skips the target slot.

ClearSlot is simply SetSlot with EmptySlot, so it gets the same range check. IsSlotEmpty compares GetSlot with EmptySlot. FindFreeSlot returns the number of the first empty slot in order 1, 2, 3. When all are taken it returns 0, which can never be a valid slot number. That lets callers test the result without catching an exception or decoding a sentinel that overlaps with ids.

Here are concrete values under the new lines. A default player gives GetSlot(2) = -1 and FindFreeSlot() = 1. After SetSlot(1, 7), Slot1 is 7 and FindFreeSlot() is 2. After SetSlot(3, 7), Slot1 is back to -1 and Slot3 is 7, where the plain property writes would have left both at 7. After SetSlot(1, 4), SetSlot(2, 5) and SetSlot(3, 6), FindFreeSlot() returns 0. GetSlot(0), GetSlot(4), SetSlot(4, 1) and ClearSlot(0) all throw ArgumentOutOfRangeException. SetSlot(2, -2) throws for robotId and leaves every slot as it was.

There are edge cases I deliberately leave alone. Writing Slot1 to Slot3 directly still works and still bypasses the move rule; the comment on Slot1 steers people to the methods, but I do not take the setters away. SetSlot does not check that the id belongs to one of the player's Robots. I only know that Robots holds PlayerRobot items, and relying on a member of PlayerRobot I have not confirmed would be guessing; that ownership check can come later. CurrentRobotId is also untouched, still 0 on a default player, because changing that default is a separate decision.

Nothing about construction changes. new Player() still leaves slots at 0, Robots null and News null. GetDefaultPlayer still returns the same values for every field, with Robots an empty list and News null. Code that calls GetDefaultPlayer and then adds to Robots behaves as before. The existing assertions on Id, Level, Gold, Silver, Points, the three slots, Robots and News all keep passing, because no value is altered.

Tests should pin down several things. Slot numbering must match the properties: SetSlot(2, x) must change Slot2 only. Moving a robot must empty its previous slot. Re-setting a robot into its own slot must keep it there. FindFreeSlot must return the lowest free number and 0 when the loadout is full. Out-of-range slot numbers and ids below EmptySlot must throw. A rejected call must not modify any slot. I would also assert that EmptySlot equals -1 and SlotCount equals 3, so a later change to either constant is a conscious one.

All new code follows the file's existing style: braces on their own lines, eight-space member indentation and short XML summaries. It uses only System, which is already imported for DateTime and supplies ArgumentOutOfRangeException, so no new import is needed.

@@ -12,6 +12,15 @@
     [Serializable]
     public class Player
     {
+        /// <summary>
+        /// Number of robot slots a player has; slots are numbered from 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        /// <summary>
+        /// Value held by a slot that has no robot in it.
+        /// </summary>
+        public const int EmptySlot = -1;
 
         public int Id { get ; set; }
 
@@ -44,11 +53,74 @@
         public List<PlayerRobot> Robots { get; set; }
 
         /// <summary>
-        /// GetDefaultPlayer sets each of the three slots to -1, not 0.
+        /// GetDefaultPlayer sets each of the three slots to EmptySlot (-1), not 0.
+        /// Prefer GetSlot, SetSlot and ClearSlot, which keep a robot from sitting in two slots.
         /// </summary>
         public int Slot1 { get; set; }
         public int Slot2 { get; set; }
         public int Slot3 { get; set; }
+
+        /// <summary>
+        /// Returns the robot id held by the given slot (1 to SlotCount), or EmptySlot.
+        /// </summary>
+        public int GetSlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return Slot1;
+                case 2:
+                    return Slot2;
+                case 3:
+                    return Slot3;
+                default:
+                    throw SlotOutOfRange(slotNumber);
+            }
+        }
+
+        /// <summary>
+        /// Puts the robot into the slot; a slot already holding the same robot is emptied.
+        /// </summary>
+        public void SetSlot(int slotNumber, int robotId)
+        {
+            if (slotNumber < 1 || slotNumber > SlotCount)
+                throw SlotOutOfRange(slotNumber);
+            if (robotId < EmptySlot)
+                throw new ArgumentOutOfRangeException("robotId", robotId, "Robot id must be EmptySlot or not negative.");
+
+            if (robotId != EmptySlot)
+            {
+                for (int other = 1; other <= SlotCount; other++)
+                {
+                    if (other != slotNumber && GetSlot(other) == robotId)
+                        WriteSlot(other, EmptySlot);
+                }
+            }
+            WriteSlot(slotNumber, robotId);
+        }
+
+        public void ClearSlot(int slotNumber)
+        {
+            SetSlot(slotNumber, EmptySlot);
+        }
+
+        public bool IsSlotEmpty(int slotNumber)
+        {
+            return GetSlot(slotNumber) == EmptySlot;
+        }
+
+        /// <summary>
+        /// Returns the number of the first empty slot, or 0 when every slot holds a robot.
+        /// </summary>
+        public int FindFreeSlot()
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (IsSlotEmpty(slot))
+                    return slot;
+            }
+            return 0;
+        }
 
         
 
@@ -65,7 +137,7 @@
 
         /// <summary>
         /// Starting values are Level 1, 10000 Gold, 100000 Silver, 2000 Points, locale
-        /// Locales.Russian and volume 10, with both dates taken from local DateTime.Now.
+        /// Locales.Russian, volume 10 and every slot EmptySlot, with both dates taken from local DateTime.Now.
         /// </summary>
         public static Player GetDefaultPlayer()
         {
@@ -86,9 +158,9 @@
                            Points = 2000,
                            RegistrationDate = DateTime.Now,
                            Silver = 100000,
-                           Slot1 = -1,
-                           Slot2 = -1,
-                           Slot3 = -1,
+                           Slot1 = EmptySlot,
+                           Slot2 = EmptySlot,
+                           Slot3 = EmptySlot,
                            Wins = 0,
                            IsRightHandler = true,
                            LocaleId = (int)Locales.Russian,
@@ -106,6 +178,29 @@
             return "Player";
         }
 
+        private void WriteSlot(int slotNumber, int robotId)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    Slot1 = robotId;
+                    break;
+                case 2:
+                    Slot2 = robotId;
+                    break;
+                case 3:
+                    Slot3 = robotId;
+                    break;
+                default:
+                    throw SlotOutOfRange(slotNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slotNumber)
+        {
+            return new ArgumentOutOfRangeException("slotNumber", slotNumber, "Slot number must be between 1 and " + SlotCount + ".");
+        }
+
         /// <summary>
         /// Left null by GetDefaultPlayer.
         /// </summary>
